Asking for the identification of a string type or medium type that has no tree counterpart currently yields an empty Guid. Nothing tells the caller that the lookup failed, so a forgotten enum member or a bad cast can travel on as if it were a usable identification. Such a lookup should fail at once with an argument error that shows the offending value and says whether a string type or a medium type was being looked up. Types that are already paired must keep their identifications, and the Unknown medium type must still give the empty Guid.

Both Identification methods switch over an enum and return the Id() of the paired tree value. When no case matches, the default branch returns System.Guid.Empty. That is a perfectly valid Guid, so the caller receives something that looks like an answer. The header comment admits the consequence: a new enum member needs cases in all three methods of its pair, or it silently takes the fallback.

The cause is that one return value covers two situations. In the medium version, SharedMediumType.Unknown and any unlisted value share the default branch. Unknown is a legitimate input with a deliberate meaning, whereas an unlisted value means that the pairing is incomplete or that the caller passed something that is not a member. In the string version, Generic already has its own case leading to EProjectSharedStringType.Unknown.Id(), so its default branch is reached only by values nobody has paired.

I want the unlisted case to throw ArgumentOutOfRangeException from both methods. It belongs to the System namespace, so no further import is needed, and it is the usual type for an enum argument outside the handled set. Its three-argument constructor takes the parameter name, the actual value and a message, and the framework includes the actual value in the resulting text. I therefore don't format the value myself. The message only has to say what is missing, and the two differ in wording so that a log line reveals whether the string or the medium lookup failed.

Take a string type cast from 999, assuming no member carries that number. Today Identification gives 00000000-0000-0000-0000-000000000000 and execution continues. Afterwards it throws, with type as the parameter name and 999 as the actual value, along with the sentence about tree string types. StringType.Generic behaves the same before and after, because its own case is matched first and still returns EProjectSharedStringType.Unknown.Id().

SharedMediumType.Unknown needs care, because simply turning the medium default into a throw would break it. I give it an explicit case that returns System.Guid.Empty, exactly what it gets now. Pointing it at EProjectMediaType.Unknown.Id() would look more symmetrical with Generic, but it would change the identification for an ordinary input, and I have no reason to think callers want that. The comment beside the case records that this difference is intentional.

I considered having the unlisted values use the Id() of the tree's Unknown member, which would align Identification with RepositoryValue. That would still hide the missing pairing, only behind a different Guid. I also leave the fallbacks in the forward and reverse mappings alone: Unknown and Generic are named members that say the type is not known, so a caller can recognise them, while an empty Guid carries no such explanation. The header comment has to reflect this split, since it currently says that Identification falls back to Guid.Empty.

The visible risk is a member that really exists in one of these enums but has no case here. It gets an empty Guid today and will raise an error from now on. That is the gap I want exposed, but the members of StringType and SharedMediumType still have to be compared with the cases before release, and any caller that relies on the empty result for an unpaired type has to be checked too. The exception goes into the documentation of both methods so that callers know to expect it.

Tests should pin down that every paired string and medium type still returns the Id() of its tree counterpart, that Generic returns the identification of the tree's Unknown string type, and that SharedMediumType.Unknown returns Guid.Empty. For each enum, a value cast from an unused number should throw ArgumentOutOfRangeException with ParamName equal to type and ActualValue equal to the value passed in. A loop over Enum.GetValues for both enums would be worth adding as well, since it would catch a newly added member with no identification before a user does.

@@ -3,9 +3,11 @@
  * and SharedMediumType with EProjectMediaType. Each pair has a forward mapping (RepositoryValue),
  * a reverse mapping (ReportingValue) and a Guid lookup (Identification). Identification uses the
  * same pairing as RepositoryValue, then calls Id() on the tree value. Values without their own
- * case fall back to a catch-all. For forward and reverse mappings this is the Unknown or Generic
- * member. For Identification it is Guid.Empty. A new enum member therefore needs matching cases in
- * all three methods of its pair, or it silently takes the fallback.
+ * case fall back to the Unknown or Generic member in the forward and reverse mappings, but make
+ * Identification throw an ArgumentOutOfRangeException, since an empty Guid would hide the missing
+ * pairing. SharedMediumType.Unknown has its own case there and gives Guid.Empty. A new enum member
+ * needs matching cases in all three methods of its pair: without them the mappings silently take
+ * the fallback, and Identification fails.
  */
 using System;
 using AlnoLix.Tree;
@@ -93,6 +95,9 @@
         /// Returns the correspondent identification of the Reporting Assist string type
         /// <param name="type">The string type</param>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The string type is not paired with any <see cref="EProjectSharedStringType"/> value.
+        /// </exception>
         internal static Guid Identification(this StringType type)
         {
             // Each StringType is paired with the same tree value that RepositoryValue would
@@ -117,11 +122,14 @@
 
                 case StringType.Generic:
                     return EProjectSharedStringType.Unknown.Id();
-                // Here the two paths part ways: an unlisted StringType gives Guid.Empty, whereas
+                // Here the two paths part ways: an unlisted StringType is an error, whereas
                 // RepositoryValue maps it to Unknown. Only Generic reaches
                 // EProjectSharedStringType.Unknown.Id().
                 default:
-                    return System.Guid.Empty;
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "No tree string type is paired with this value, so it has no identification.");
             }
         }
 
@@ -183,6 +191,9 @@
         /// Returns the correspondent identification of the <see cref="SharedMediumType"/>medium type.
         /// <param name="type">The string type</param>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The medium type is neither Unknown nor paired with an <see cref="EProjectMediaType"/> value.
+        /// </exception>
         internal static Guid Identification(this SharedMediumType type)
         {
             // This uses the same five pairs as RepositoryValue(SharedMediumType), then takes the
@@ -200,11 +211,18 @@
                 case SharedMediumType.Picture:
                     return EProjectMediaType.Picture.Id();
 
-                // SharedMediumType.Unknown and any unlisted value give Guid.Empty. Unlike the
-                // Generic case in the StringType version, EProjectMediaType.Unknown.Id() is never
-                // called here.
-                default:
+                // Unknown is a legitimate value without an identification, so it gives Guid.Empty.
+                // Unlike the Generic case in the StringType version, EProjectMediaType.Unknown.Id()
+                // is deliberately not called here.
+                case SharedMediumType.Unknown:
                     return System.Guid.Empty;
+
+                // Any other value has no pairing and must not pass for Unknown.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "No tree media type is paired with this value, so it has no identification.");
             }
         }
     }
